The camera's follow step runs every frame in the idle and delay states, but it fetches the camera's transform and position from the engine several times per frame. That is wasted work in a per-frame path. Each frame should do a single position read and a single write, with the same movement and sync behaviour.

SmoothFollowAnimal is the camera's per-frame work. The IDLE and DELAY states call it from their late-update callbacks, which the camera's Update drives on every frame. Each call goes through the component's transform property four times. It reads position for oldPosition, reads it again as the MoveTowards start, writes it, then reads it once more for the sync comparison. Each of these crosses into the engine. The final read-back only confirms a value the method has just computed itself.

My fix caches the Transform once in Awake. I assign it before InitSM, because InitSM already sets the IDLE state and so runs its OnEnter. The method then reads the position once into a local. Only the step size differs between DELAY and the other states, so the branch now chooses just the step. A single MoveTowards produces the new position, which is written once. The sync check compares oldPosition with that computed value rather than reading the transform back. I also test the cheap m_CameraSync flag first, so an already-synced camera skips the vector comparison. I considered skipping the write when nothing moves. I rejected that because it could leave sub-epsilon drift uncorrected and change behaviour, so the write stays unconditional.

Results should not change. The step formulas are copied as they are, including the clamp of m_Character.m_CurrentSpeed * 2 into 0 to 1 in DELAY. The target m_AnimalPosition + m_Camera_Offset is the same value that AnimalPosition + m_Camera_Offset gave, since the property returns m_AnimalPosition. Sync still fires only when the camera is unsynced and the frame produced no movement under the engine's approximate Vector3 equality. A zero step still counts. With a camera at x 0, a target at x 5, m_Speed 1 and a frame time of 0.02, both versions move to x 0.02 and do not sync. At x 5 with the same target, both stay at 5 and sync once if the camera was unsynced. The per-frame cost drops from four transform lookups, three position reads and one write to one read and one write on a cached reference.

A test should pin down two things. The camera still reaches the target at m_Speed per second outside DELAY. m_OnCameraSync still fires exactly once after OnAnimalMoveStart, on the first frame without movement.

@@ -67,6 +67,7 @@
             // InitSM runs in Awake so the states exist before other components' Start methods
             // reach this camera.
             m_Camera = GetComponent<Camera>();
+            m_Transform = transform;
             InitSM();
         }
 
@@ -130,21 +131,30 @@
         public delegate void OnCameraUnsync();
         public OnCameraUnsync m_OnCameraUnsync;
 
+        // Cached in Awake so the per-frame follow does not look the transform up repeatedly.
+        private Transform m_Transform;
+
         public void SmoothFollowAnimal()
         {
-            Vector3 oldPosition = transform.position;
+            // Read the position once and write it once per frame.
+            Vector3 oldPosition = m_Transform.position;
+            Vector3 target = m_AnimalPosition + m_Camera_Offset;
+            float step;
 
             // In DELAY the step scales with clamp(speed * 2, 0, 1). A character speed of 0.25
             // gives half of m_DelaySpeed per second, and 0.5 or more gives all of it.
             if (m_SM.CurrentState == (int)States.DELAY)
-                transform.position = Vector3.MoveTowards(transform.position, AnimalPosition + m_Camera_Offset, m_DelaySpeed * Time.deltaTime * Mathf.Clamp(m_Character.m_CurrentSpeed * 2.0f, 0.0f, 1.0f));
+                step = m_DelaySpeed * Time.deltaTime * Mathf.Clamp(m_Character.m_CurrentSpeed * 2.0f, 0.0f, 1.0f);
             else
-                transform.position = Vector3.MoveTowards(transform.position, AnimalPosition + m_Camera_Offset, m_Speed * Time.deltaTime);
-
-            // Sync means a frame with no movement under Unity's approximate Vector3 equality. A
-            // zero step, such as DELAY at zero character speed, also counts. It fires once per
-            // unsync.
-            if (oldPosition == transform.position && !m_CameraSync)
+                step = m_Speed * Time.deltaTime;
+
+            Vector3 newPosition = Vector3.MoveTowards(oldPosition, target, step);
+            m_Transform.position = newPosition;
+
+            // Sync means a frame with no movement under Unity's approximate Vector3 equality,
+            // judged on the position just computed. A zero step, such as DELAY at zero character
+            // speed, also counts. It fires once per unsync.
+            if (!m_CameraSync && oldPosition == newPosition)
             {
                 m_CameraSync = true;
 
